When a case in the input-pair tests fails, the output shows only the value that differs. It does not show which method, inputs or region led there, and both methods run in one loop. Each calculation's inputs and resulting state should appear in the test output.

Every test here but `Region4NewtonGivesPressureAndBothDensities` goes through `Run`, which builds a `PropertyCalculator`, calls `CallPropertyCalc` and returns it. The theories then assert on `region`, `T`, `P` or the saturation values `Rho1`, `Rho2` and `h1`, often inside a loop over `method` 0 and 1. When one of those `Assert.Equal` calls fails, xUnit reports the expected and actual values, and the theory row gives the original arguments. Nothing says whether method 0 or method 1 failed. Nothing shows the forward state's h, s, u or v that were fed back either. For `InputPairGivesBackTheState` with index 9, the inputs are the computed h and s, which appear nowhere. A region mismatch of 2 versus 3 near the B23 boundary can't be told apart from a solver that diverged.

The file already depends on xUnit, and its own output channel is `ITestOutputHelper`, which xUnit injects through the constructor. Output written there is attached to the test that wrote it. I prefer this to rewriting assertions as `Assert.True(cond, message)`, which would change how the checks compare doubles. I also prefer it to `Console` output, which xUnit does not capture per test. To use it, `Run` becomes an instance method. Every caller is already an instance test method, so nothing else changes. A small `Log` helper writes one line per calculation: the call description plus `region`, `T`, `P`, `h`, `s`, `u` and `v`.

`InputsOutsideThePairsRangeAfterASolvedStateGiveRegionZero` is the one place that calls `CallPropertyCalc` directly after setting `Property1` and `Property2`, so it would go unlogged. I add a `Log` call there with `outside1` and `outside2`, marked as a reused calculator, before its region assertion. The checks themselves stay exactly as they are.

Take index 1 with p = 25 and T = 650. Today a failure in method 1 prints only something like "Expected: 3, Actual: 0". With logging, the output holds the forward line for index 0 and method 1 with inputs (25, 650), then one line per method with the fed-back h and the resulting region, T, P, h, s, u and v. That shows at once which method went wrong and from what state.

@@ -1,6 +1,7 @@
 using System;
 using SteamLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SteamXL.Tests
 {
@@ -9,11 +10,26 @@
     // the region, T and P (T within the backward equations' tolerance).
     public class InputPairTests
     {
-        private static PropertyCalculator Run(double property1, double property2, int index, int method, int maxwell)
+        private readonly ITestOutputHelper output;
+
+        public InputPairTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private PropertyCalculator Run(double property1, double property2, int index, int method, int maxwell)
         {
             var calculator = new PropertyCalculator(property1, property2, index, method, maxwell, 0.5893, 15);
             calculator.CallPropertyCalc();
+            Log($"index {index}, method {method}, maxwell {maxwell}, inputs ({property1}, {property2})", calculator);
             return calculator;
+        }
+
+        // One line per calculation, so a failing assertion shows which method and state led to it.
+        private void Log(string call, PropertyCalculator calculator)
+        {
+            output.WriteLine($"{call}: region {calculator.region}, T {calculator.T}, P {calculator.P}, " +
+                $"h {calculator.h}, s {calculator.s}, u {calculator.u}, v {calculator.v}");
         }
 
         [Theory]
@@ -168,6 +184,7 @@
             calculator.Property1 = outside1;
             calculator.Property2 = outside2;
             calculator.CallPropertyCalc();
+            Log($"index {index}, reused calculator, inputs ({outside1}, {outside2})", calculator);
             Assert.Equal(0, calculator.region);
         }
 
